Patch rows misread several ordinary git patches. A new or deleted file with no content lines (empty or binary) is treated as an edit. A copied file looks like a change to an existing one. Names that git puts in quotes, such as those with accented letters, keep their quotes and escape codes, or the file is missed altogether. A folder name that ends in " b" splits one file into two.

Rows should report such files as created or deleted, treat a copy as a creation, and use the real file names. Other patch formats must read as they do today.

The unified branch of ParsePatchText learns about a file from two sources: the "diff --git" line, matched by s_gitHeader, and a "--- " line directly followed by a "+++ " line. Whatever git writes between those two is ignored. That is harmless for a normal text change, because the pair arrives and settles whether the file is added, deleted or updated. It is wrong when the pair never comes.

Git leaves the pair out when there are no content lines to show: an empty file, a binary file, a mode change, a rename without changes. For an empty file, all the information about its creation sits in "new file mode 100644", and for its removal in "deleted file mode 100644". The present code adds a section with the operation "update" at the "diff --git" line and never revises it, so a creation is recorded as an edit.

Take the three lines "diff --git a/src/empty.cs b/src/empty.cs", "new file mode 100644" and "index 0000000..e69de29". Today they produce one section with Operation "update", Path "src/empty.cs" and Source "src/empty.cs". With the header lines understood, the same text produces Operation "add", the same Path and a null Source. The verb on the row is probably chosen from that operation, so it moves from the editing family to the creating one without any change to the verb table.

Copies are a variant of the same gap. Git announces them with "copy from" and "copy to", and today the section is an update whose Source is the file copied from, which is exactly what a rename looks like. But the old file is still there and a new one exists, so I treat the target as an add and drop the Source. This is a visible choice, and I prefer it to inventing a new operation that the rest of the row code would have to learn.

A copy that also has content changes needs care. It does have a "--- " and "+++ " pair, and both sides name real files, so the /dev/null test yields "update". If that pair simply replaced the section, the copy would fall back to an edit. So an operation already declared by git's header has to win when the pair belongs to the same section. A plain "update" from the header carries no such claim, and there the /dev/null test still decides.

Names are the second problem. Git wraps a name in double quotes when it contains a quote, a backslash, control characters or, by default, bytes outside ASCII, and writes those bytes as three-digit octal escapes. The s_gitHeader pattern demands "a/" immediately after "diff --git ", so a quoted first name never matches. UnifiedPath only trims, cuts at a tab and strips a leading "a/" or "b/", and a leading quote defeats that last step too.

With the pair `--- "a/caf\303\251.txt"` and `+++ "b/caf\303\251.txt"`, the present UnifiedPath returns the second name unchanged, quotes, "b/" and backslashes included. The display code probably splits paths on backslashes as well as slashes, which would leave only the tail after the last escape as the file name. Under the new code the same line gives "café.txt". If the file is binary, there is no pair at all and the header fails to match, so today it yields no section whatsoever.

The escapes stand for bytes, not characters: \303\251 is one letter in UTF-8. Converting each escape to a char would give two wrong letters. I therefore collect bytes and decode them together at the end. Unescaped stretches are encoded as whole slices rather than one char at a time, so a surrogate pair that git left readable survives. An escape that git does not define keeps its backslash.

The third problem is where the two names on the header line meet. The greedy pattern cuts at the last " b/", which is wrong for a folder called "my b". For "diff --git a/my b/x.cs b/my b/x.cs" it gives the Source "my b/x.cs b/my" and the Path "x.cs". The later pair says "my b/x.cs", the paths differ, and a second section is added for one file. When both names are the same, the line is symmetric, so cutting in the middle and comparing the halves gives the right answer without guessing.

When the halves differ, it is a rename or a copy, and I keep the last " b/" as the cut, as now. Any mistake there no longer matters much, because "rename from" and "rename to" carry each name on its own line. Those names have no "a/" or "b/" prefix, so they must be unquoted but not stripped. Passing them through UnifiedPath would damage a real top-level folder named "a".

I considered only widening the regular expressions. A pattern that covers quoted and unquoted names in every combination and also compares two halves would be hard to read and would still need the byte decoding. Small helpers beside HunkCount fit better: one reads the "diff --git" line, one applies a header line to a section, and one undoes the quoting. The loop itself then needs one flag.

That flag has to be strict. Header lines count only straight after "diff --git"; the first line that is not one of git's known keywords ends the stretch. Otherwise prose such as "rename from the old layout" further down in a mailed patch could rewrite a finished section. Hunk bodies are safe for the same reason, since a hunk header already ends it. The line that ends the stretch still has to be remembered for its own iteration, because it is usually the "--- " line that belongs to the section.

The replacement rule for the pair must keep what it does now. Today a pair replaces the last section when the path matches, the operation is "update" and a Source is present, which also covers a repeated pair with no git header. I keep that condition and add the case where the section comes from git's header just above. Without the addition, a new text file would get one add section from "new file mode" and another from its pair. The Codex branch continues before any of this runs, so it is untouched.

Tests should pin down the operation and name for an empty new file, a deleted binary file, a pure rename, a copy with and without changes, and a mode-only change, which must stay an update. They should also cover a quoted name with octal escapes, a quoted name next to an unquoted one, and the "my b" folder with and without a pair. An ordinary text change and a new text file with a pair belong there too, each ending as a single section. ToolCallCardRenderer uses the tool's display name when the resolved row gives no text, so the quoted binary case is also worth checking at the level of Resolve.

@@ -3,7 +3,8 @@
  * classifies the call, then reads arguments from the parsed input details before falling back to
  * ToolArgs. Command rows prefer a title for known shell tools; otherwise they unwrap an `sh -c`
  * wrapper and strip leading set, export and cd stages. Patch rows parse structured changes or
- * patch text into sections and pick a verb from the operations and the run state. Subagent
+ * patch text into sections, read git's own header lines for files that come without hunks, and
+ * pick a verb from the operations and the run state. Subagent
  * launches find their child thread through a key read from the tool output. Parsed details, child
  * keys and patch sections are memoized in ConditionalWeakTables keyed by object reference, so
  * rendering the same item again reuses earlier work.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -49,6 +51,7 @@
     /// </summary>
     private const string CutMarker = "…[truncated]";
     private const string SuppressedMarker = "full text suppressed]";
+    private const string GitHeaderPrefix = "diff --git ";
 
     /// <summary>
     /// Tools whose "title" argument, when present, is shown instead of their command text.
@@ -81,7 +84,13 @@
     /// </summary>
     private static readonly Regex s_codexFile = new(@"^\*\*\* (Update|Add|Delete) File: (.+)$", RegexOptions.CultureInvariant);
     private static readonly Regex s_codexMove = new(@"^\*\*\* Move to: (.+)$", RegexOptions.CultureInvariant);
-    private static readonly Regex s_gitHeader = new(@"^diff --git a/(.+) b/(.+)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Lines git writes below "diff --git", such as "rename from src/a.cs"; group 1 is the keyword
+    /// and group 2 its value.
+    /// </summary>
+    private static readonly Regex s_gitExtended = new(
+        "^((?:new|deleted) file mode|(?:rename|copy) (?:from|to)|(?:old|new) mode|(?:dis)?similarity index|index) (.+)$",
+        RegexOptions.CultureInvariant);
     /// <summary>
     /// Groups 1 and 2 capture the old and new line counts; a missing count means one line, as
     /// HunkCount applies.
@@ -299,7 +308,8 @@
 
     /// <summary>
     /// Operation is "add", "delete" or "update". Path is the file as it ends up. Source is the
-    /// earlier path for a move or diff, and is null otherwise.
+    /// earlier path for a move or a diffed update; files that git creates, copies or deletes have
+    /// none.
     /// </summary>
     private sealed record PatchSection(string Operation, string Path, string? Source = null);
 
@@ -380,6 +390,8 @@
         // only its file and move headers are used.
         bool codex = lines.Any(line => line.Trim() == "*** Begin Patch" || s_codexFile.IsMatch(line.Trim()));
         (int OldCount, int NewCount)? hunk = null;
+        // True from a "diff --git" line until the first line that is not one of git's header lines.
+        bool inGitHeader = false;
         for (int index = 0; index < lines.Length; index++)
         {
             string line = lines[index];
@@ -405,15 +417,22 @@
                 }
                 continue;
             }
-            Match git = s_gitHeader.Match(line);
-            if (git is { Success: true })
-            {
-                // The b-side path is the target and the a-side path the Source. Any open hunk is
-                // closed.
-                sections.Add(new("update", git.Groups[2].Value.Trim(), git.Groups[1].Value.Trim()));
+            if (ParseGitHeader(line) is { } started)
+            {
+                // Any open hunk is closed, and the lines that follow may still refine the section.
+                sections.Add(started);
                 hunk = null;
+                inGitHeader = true;
                 continue;
             }
+            if (inGitHeader && ApplyGitHeaderLine(sections[^1], line) is { } refined)
+            {
+                sections[^1] = refined;
+                continue;
+            }
+            // Only the line right below git's header lines can still belong to that header.
+            bool announced = inGitHeader;
+            inGitHeader = false;
             Match header = s_hunkHeader.Match(line);
             if (header is { Success: true }) { hunk = (HunkCount(header.Groups[1]), HunkCount(header.Groups[2])); continue; }
             // While line counts remain, each line is hunk body, so "--- " or "+++ " content lines
@@ -434,14 +453,22 @@
             {
                 string before = UnifiedPath(line[4..]);
                 string after = UnifiedPath(lines[index + 1][4..]);
-                string operation = before == "/dev/null" ? "add" : after == "/dev/null" ? "delete" : "update";
                 string path = after == "/dev/null" ? before : after;
                 // This replaces the section just added by a git header for the same path, leaving
                 // one section per file. For example, "diff --git a/x b/x" followed by "---
                 // /dev/null" and "+++ b/x" ends as one add section for x.
-                bool duplicate = sections.Count > 0 && sections[^1].Source is not null && sections[^1].Path == path && sections[^1].Operation == "update";
+                PatchSection? earlier = sections.Count > 0 && sections[^1].Path == path
+                    && (announced || sections[^1] is { Operation: "update", Source: not null })
+                        ? sections[^1]
+                        : null;
+                // What git declared wins: a copy with changes names two real files here, yet it
+                // creates its target.
+                string operation = earlier is { Operation: not "update" } ? earlier.Operation
+                    : before == "/dev/null" ? "add"
+                    : after == "/dev/null" ? "delete"
+                    : "update";
                 var section = new PatchSection(operation, path, operation == "update" ? before : null);
-                if (duplicate) sections[^1] = section; else sections.Add(section);
+                if (earlier is not null) sections[^1] = section; else sections.Add(section);
                 // Skips the "+++ " line that was just consumed.
                 index++;
             }
@@ -458,6 +485,102 @@
             && int.TryParse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
                 ? value
                 : (count.Success ? int.MaxValue : 1);
+
+    /// <summary>
+    /// Reads "diff --git a/x.cs b/y.cs" as an update of y.cs with x.cs as its Source. Returns null
+    /// for any other line and for names that cannot be told apart.
+    /// </summary>
+    private static PatchSection? ParseGitHeader(string line)
+    {
+        if (!line.StartsWith(GitHeaderPrefix, StringComparison.Ordinal)) return null;
+        string names = line[GitHeaderPrefix.Length..].Trim();
+        int boundary = GitNameBoundary(names);
+        if (boundary <= 0) return null;
+        string source = UnifiedPath(names[..boundary]);
+        string path = UnifiedPath(names[(boundary + 1)..]);
+        return source.Length > 0 && path.Length > 0 ? new PatchSection("update", path, source) : null;
+    }
+
+    /// <summary>
+    /// Gives the index of the space between the two names of a git header, or -1. Either name may
+    /// be quoted on its own, and an unquoted name never holds a quote.
+    /// </summary>
+    private static int GitNameBoundary(string names)
+    {
+        if (names.StartsWith('"'))
+        {
+            int close = 1;
+            while (close < names.Length && names[close] != '"') close += names[close] == '\\' ? 2 : 1;
+            return close + 1 < names.Length && names[close + 1] == ' ' ? close + 1 : -1;
+        }
+        if (names.EndsWith('"')) return names.IndexOf(" \"", StringComparison.Ordinal);
+        if (!names.StartsWith("a/", StringComparison.Ordinal)) return -1;
+        // Names may contain " b/" themselves. "a/my b/x.cs b/my b/x.cs" is cut in the middle,
+        // because both halves then name the same file.
+        int middle = names.Length / 2;
+        if (names[middle..].StartsWith(" b/", StringComparison.Ordinal) && names[2..middle] == names[(middle + 3)..])
+            return middle;
+        // Different names mean a rename or copy, whose own header lines correct a wrong cut.
+        return names.LastIndexOf(" b/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Applies one of git's header lines to the section it follows, or returns null when the line
+    /// is something else. A copy counts as an add, because its source file stays in place.
+    /// </summary>
+    private static PatchSection? ApplyGitHeaderLine(PatchSection section, string line)
+    {
+        Match match = s_gitExtended.Match(line);
+        if (!match.Success) return null;
+        // Unlike the "diff --git" names, these carry no a/ or b/ prefix to strip.
+        string value = UnquotePath(match.Groups[2].Value.Trim());
+        return match.Groups[1].Value switch
+        {
+            "new file mode" => section with { Operation = "add", Source = null },
+            "deleted file mode" => section with { Operation = "delete", Source = null },
+            "rename from" => section with { Source = value },
+            "rename to" => section with { Path = value },
+            "copy to" => section with { Operation = "add", Path = value, Source = null },
+            _ => section,
+        };
+    }
+
+    /// <summary>
+    /// Undoes git's quoting of unusual names; text without surrounding quotes is returned as is.
+    /// Octal escapes are UTF-8 bytes, so "\303\251" in quotes becomes "é".
+    /// </summary>
+    private static string UnquotePath(string raw)
+    {
+        if (raw.Length < 2 || raw[0] != '"' || raw[^1] != '"') return raw;
+        var bytes = new List<byte>(raw.Length);
+        int end = raw.Length - 1;
+        int index = 1;
+        while (index < end)
+        {
+            char code = raw[index] == '\\' && index + 1 < end ? raw[index + 1] : '\0';
+            if (code is >= '0' and <= '3' && index + 3 < end
+                && raw[index + 2] is >= '0' and <= '7' && raw[index + 3] is >= '0' and <= '7')
+            {
+                bytes.Add((byte)((code - '0') * 64 + (raw[index + 2] - '0') * 8 + (raw[index + 3] - '0')));
+                index += 4;
+                continue;
+            }
+            int plain = code switch
+            {
+                'a' => 7, 'b' => 8, 't' => 9, 'n' => 10, 'v' => 11, 'f' => 12, 'r' => 13,
+                '"' or '\\' => code,
+                _ => -1,
+            };
+            if (plain >= 0) { bytes.Add((byte)plain); index += 2; continue; }
+            // Everything up to the next backslash is encoded at once, which keeps surrogate pairs
+            // whole. An unknown escape keeps its backslash.
+            int next = raw.IndexOf('\\', index + 1, end - index - 1);
+            if (next < 0) next = end;
+            bytes.AddRange(Encoding.UTF8.GetBytes(raw[index..next]));
+            index = next;
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
 
     private static bool IsCut(string text) =>
         text.EndsWith(CutMarker, StringComparison.Ordinal)
@@ -529,12 +652,12 @@
     }
 
     /// <summary>
-    /// Drops a tab-separated suffix and a leading a/ or b/. "b/src/x.cs" becomes "src/x.cs", and
-    /// "/dev/null" is kept as is.
+    /// Drops a tab-separated suffix, git's quoting and a leading a/ or b/. "b/src/x.cs" becomes
+    /// "src/x.cs", and "/dev/null" is kept as is.
     /// </summary>
     private static string UnifiedPath(string raw)
     {
-        string path = raw.Split('\t', 2)[0].Trim();
+        string path = UnquotePath(raw.Split('\t', 2)[0].Trim());
         return path.StartsWith("a/", StringComparison.Ordinal) || path.StartsWith("b/", StringComparison.Ordinal) ? path[2..] : path;
     }
 
